Sending delivery routes is all or nothing from the caller's point of view. The companies go out in batches of 500. When one batch fails, the send stops and every later batch is skipped. The caller gets only a bare error message and cannot tell which companies reached the API.

After a send, callers should be able to see which companies were not accepted, so they can retry just those. Callers should also be able to opt in to trying every remaining batch after a failure, with one error at the end that summarises the failed batches.

Today `WyslijDane` groups the loaded rows into `_companiesList` and gives up early if that list is empty. It then reads the configuration, builds the API client and posts `SplitCompaniesList(_companiesList, 500)` one batch at a time in a `foreach`. Any exception from `SendDelivertRoutes` leaves that loop. The outer catch turns it into `new Exception(e.Message)`. The loop comment says so directly: if one batch throws, the loop stops and the earlier batches stay sent.

That has two consequences. First, a single bad batch, or a transient failure on one request, also throws away every later batch, although those batches had nothing wrong with them. Second, the caller cannot reconstruct what happened. The exception carries only a message, not a count, not the batch index and not the companies involved. The service keeps no record of progress either. A retry therefore means resending everything, including the batches that were already accepted.

I want two things, and they serve one purpose: making a partial send usable. The first is a record, kept after every call, of the companies whose batch was not accepted. The second is an opt-in mode in which a failed batch is noted and the loop moves on to the next one. Neither belongs anywhere else, because only this class knows how companies map to batches.

For the record, I keep a private `_unsentCompanies` list and expose it through a public `UnsentCompanies` property. The property returns a copy so callers cannot mutate the service's state. I chose "unsent" semantics over "failed" semantics on purpose. The list is reset to empty at the top of `WyslijDane`. Right after the empty-companies check it is filled with the whole of `_companiesList`. Each company is removed only once its batch has been accepted.

This one rule covers every failure point without special cases. A configuration failure happens before the try, and a client constructor failure happens inside it. In both cases every company stays unsent, which is true. A failure in batch two with the default mode leaves batch two and everything after it. In continue mode, only the batches that actually failed are left. The earlier idea of adding the current and remaining batches in the catch would have missed configuration and constructor failures.

The reset has to come before the `_list.Count == 0` check, so a second call on the same instance never reports stale companies from a previous call. I update the comment over the empty checks to say the property stays empty in those cases. If `Init` was never called, `_list` is still null and the same NullReferenceException as today occurs. The reset just runs first.

The opt-in mode is a second optional constructor parameter, `continueOnBatchError`, defaulting to false and stored in `_continueOnBatchError`. Putting it last with a default keeps `new DeliveryRoutesService()` and `new DeliveryRoutesService(102)` compiling and behaving exactly as now. The program already constructs the service both ways before calling `Init` and `WyslijDane`. I considered a settable property instead. The class is already configured entirely through its constructor, with `_contractorId`, so a constructor argument fits its style better.

The loop becomes an indexed `for` so a failure can name its batch number. Each send sits in its own try. In the default mode the inner catch does a bare `throw;`. The outer catch then wraps it exactly as before, so the message callers see today is unchanged. In continue mode the inner catch records something like "batch 2 (500 companies): message" and continues. After the loop, if anything failed, one exception is thrown: "N of M batches failed: …", with the entries joined by "; ". That exception also passes through the outer catch. Since the outer catch keeps only `e.Message`, the summary survives intact, and the comment over the outer catch stays accurate. I use `string.Format` and `string.Join` rather than interpolation, which matches the plain style of the file.

Removal from `_unsentCompanies` uses `List.Remove`, which is linear per call, so the total cost is quadratic in the number of companies. `CreateCompaniesList` already does the same kind of `Any` scan for every row, so this does not change the class's cost profile. Fiks values are unique within `_companiesList`, so even if `Company` compares by value, exactly the right entry goes. The removal happens only after `SendDelivertRoutes` returns. A company therefore never leaves the list on a failed request.

A worked example, using the numbers from the existing comment: 1,201 companies split into batches of 500, 500 and 201. Suppose the second request throws "timeout".

Today, batch one is sent and batch three is never tried. The caller gets Exception("timeout") and nothing else.

With the default mode after this change, the caller gets the same Exception("timeout"). `UnsentCompanies` holds 701 companies: the 500 from batch two and the 201 from batch three.

With `continueOnBatchError` set to true, batch three is attempted and, say, accepted. The caller then gets Exception("1 of 3 batches failed: batch 2 (500 companies): timeout"), and `UnsentCompanies` holds exactly those 500. If the configuration file is missing, ApiConfigurationManager's exception still reaches the caller unchanged, because loading stays outside the try. `UnsentCompanies` then holds all 1,201.

The header comment and the loop comment both describe the stop-at-first-failure behaviour, so both need rewording. The header gains a sentence about the property and the option. The loop comment now says that earlier batches stay sent whatever happens, and that the default stops at the first failure. `SplitList` and the raw-row `CreateRequestModel` overload are not involved in the send path, so I leave them alone. The batch size stays 500, because this task is about failure handling, not about chunking.

For tests, the contractor with no routes, 999, should finish without throwing and leave `UnsentCompanies` empty. The existing full and per-contractor runs should leave it empty after a successful send. Pinning the failure paths needs an endpoint that rejects a request. There, the tests should show four things. The default mode reports the failing batch plus all later ones and keeps the original message. Continue mode reports only failed batches, along with the summary text. A second call resets the list. An existing call with only a contractor id still behaves as the default mode.

@@ -3,7 +3,9 @@
  * regroups them into one Company per Fiks value, holding all of that value's routes, and posts the
  * companies to the integration API in batches of 500. Init must run before WyslijDane, since _list
  * is only filled there. Credentials and endpoints are read through ApiConfigurationManager on each
- * send, not at construction.
+ * send, not at construction. After each send UnsentCompanies lists the companies whose batch was not
+ * accepted; by default the first failing batch ends the send, while continueOnBatchError lets every
+ * remaining batch be tried and reports all failures together at the end.
  */
 using SelroTro.MotoDB;
 using SelroTro.MotoDB.DeliveryRoutes;
@@ -26,11 +28,27 @@
         private int? _contractorId;
         private List<ContractorDeliveryRoute> _list;
         private List<Company> _companiesList;
-
-
-        public DeliveryRoutesService(int? contractorId = null)
+        /// <summary>
+        /// When true, a failing batch does not stop the send; later batches are still posted and one
+        /// exception summarising every failed batch is thrown at the end.
+        /// </summary>
+        private bool _continueOnBatchError;
+        private List<Company> _unsentCompanies = new List<Company>();
+
+        /// <summary>
+        /// Companies from the last WyslijDane call that the API did not accept, either because their
+        /// batch failed or because the send stopped before reaching it. Empty when everything was sent.
+        /// </summary>
+        public List<Company> UnsentCompanies
+        {
+            get { return new List<Company>(_unsentCompanies); }
+        }
+
+
+        public DeliveryRoutesService(int? contractorId = null, bool continueOnBatchError = false)
         {
             _contractorId = contractorId;
+            _continueOnBatchError = continueOnBatchError;
             _repo = new ZWTrasyDostawy();
         }
 
@@ -48,8 +66,10 @@
 
         public void WyslijDane()
         {
-            // Both empty checks return before the configuration file is read, so nothing is sent
-            // and no configuration error can arise.
+            _unsentCompanies = new List<Company>();
+
+            // Both empty checks return before the configuration file is read, so nothing is sent,
+            // no configuration error can arise and UnsentCompanies stays empty.
             if (_list.Count == 0)
                 return;
 
@@ -57,6 +77,10 @@
 
             if (_companiesList.Count == 0)
                 return;
+
+            // Until its batch is accepted every company counts as unsent, so a configuration or
+            // client failure below leaves the whole list in UnsentCompanies.
+            _unsentCompanies = new List<Company>(_companiesList);
 
             // Configuration loading sits outside the try, so a missing or unreadable file reaches
             // the caller as ApiConfigurationManager's own exception.
@@ -75,11 +99,36 @@
             {
                 ContractorDelivertRoutesAPI api = new ContractorDelivertRoutesAPI(role, endPointData, endpointIdentity);
                 var companiesList = SplitCompaniesList(_companiesList, 500);
-                // Each batch is a separate request; if one throws, the loop stops and the earlier
-                // batches stay sent.
-                foreach (List<Company> companies in companiesList)
-                {
-                    api.SendDelivertRoutes(CreateRequestModel(companies));
+                var failures = new List<string>();
+                // Each batch is a separate request and earlier batches stay sent whatever happens
+                // later. By default the first failing batch stops the loop; with
+                // _continueOnBatchError the failure is noted and the next batch is tried.
+                for (int i = 0; i < companiesList.Count; i++)
+                {
+                    List<Company> companies = companiesList[i];
+                    try
+                    {
+                        api.SendDelivertRoutes(CreateRequestModel(companies));
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!_continueOnBatchError)
+                            throw;
+
+                        failures.Add(string.Format("batch {0} ({1} companies): {2}", i + 1, companies.Count, ex.Message));
+                        continue;
+                    }
+
+                    foreach (Company company in companies)
+                    {
+                        _unsentCompanies.Remove(company);
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new Exception(string.Format("{0} of {1} batches failed: {2}",
+                        failures.Count, companiesList.Count, string.Join("; ", failures)));
                 }
             }
             catch (Exception e)
